Finding a cloud model today means opening folders one level at a time, because a folder listing returns only its own models and its immediate subfolders. In a deep project that is slow, and a model is easy to miss. We want one call that returns every cloud model at or below a chosen folder, each with its folder path in AccPath. It should be cancellable and report progress. It should survive subfolders that are forbidden or gone, name them, and say when a limit left the results incomplete. API errors should expose their HTTP status. Existing listings must return what they do now.

GetFolderContentsAsync answers for exactly one folder. It requests that folder's contents address, follows the pages, and returns a list of subfolders and a list of models. Nothing in it descends, so a caller who wants everything below a folder has to take each returned ApsFolder.Id and call again, level after level. For a picker that is fine while the user knows where the model is, and tedious when they don't.

A caller could write that loop itself, but it would run into two gaps. First, ApsException carries only a message, so telling a forbidden subfolder from an expired sign-in would mean matching text that is meant for the user. Second, ForEachPageAsync stops after 200 pages and tells nobody. Both facts are known inside this client and lost at its edge, so the walk belongs here, next to them.

I keep the public GetFolderContentsAsync with its present signature and move its body into a private ReadFolderAsync, which also takes a CancellationToken and also returns whether the listing is complete. The public method calls it with CancellationToken.None and drops the extra value. The alternative is an optional parameter on the public method, but changing its return tuple to carry completeness would disturb anyone who deconstructs it. Splitting leaves the existing result alone and gives both entry points the same parsing and sorting.

The new FindModelsAsync walks breadth first with a queue of folder id and path. I prefer a queue to recursion because one loop gives a single place to count folders, check for cancellation and decide what to do with a failure. Folders are read one at a time. Parallel reads would finish sooner, but they would need care around the shared result lists, and they would make it more likely that the service throttles us.

Take a starting folder that holds two subfolders, Archive and Structure, where Archive answers 403 and Structure holds Tower.rvt. Today GetFolderContentsAsync on the starting folder returns those two subfolders and an empty model list, and the caller learns about Tower.rvt only by making a second call. Calling it on Archive throws an ApsException whose message starts with "Autodesk API 403:" and offers nothing else to test.

With the new method, one call on the same starting folder returns a single model with AccPath "Structure/Tower.rvt", UnreadableFolders containing "Archive", and Truncated false. Progress receives (1, 0), (2, 0) and (3, 0), because it is reported as each folder is opened, before that folder's models are counted. The last folder's models therefore show up in the result and not in a final progress value, which seems acceptable since the result arrives right after.

AccPath is already declared on ApsCloudModel as an informational browser path, and the folder listing probably never fills it. The walk knows the path, so this is the natural place to give the field a value. The path is relative to the chosen folder, joined with slashes, and ends in the model's name. I sort the search results by it, ignoring case, so models from one folder sit together; sorting by name alone would scatter them. GetFolderContentsAsync doesn't touch the field, and its comment should say so.

Which failures to tolerate needs a narrow rule. A 403 or 404 on a subfolder says something about that folder only: the user lacks access, or it has been deleted since its parent was listed. Those get recorded and skipped. A 401 would hit every following request as well, and a 500 or a 429 says nothing lasting about the folder, so treating them as skips would present a broken search as a nearly good one. They end the search with the same messages as today.

The starting folder is different. If the user picks a folder they cannot read, an empty result with one unreadable entry would be misleading, so the exception filter excludes the starting id and the error is thrown just as a plain listing would throw it. To support the filter, ApsException gains a nullable StatusCode and a second constructor. The existing constructor stays, and the parse failure keeps using it, so StatusCode is null there.

The limits also need to be honest. ForEachPageAsync can return whether it reached the end: after the loop, an empty url means the last page was read, and a url that still holds a link means the guard stopped it. A folder with exactly 200 pages ends with an empty url and returns true, while one with 201 pages returns false where today it simply returns. Callers that await it without using the value behave as before. The search turns a false into Truncated.

The walk gets its own bound of 2000 folders, in the same spirit as the page guard. When the queue still holds folders after that many have been opened, the loop sets Truncated and stops, returning what it has. A tree of exactly 2000 folders empties the queue first and is not marked. I also keep a set of ids already queued, because a folder could be listed twice if its parent changes between two page requests, and its models would then appear twice.

Cancellation is worth threading all the way down, since a large tree means many sequential requests. The token goes through ForEachPageAsync and GetJsonAsync to HttpClient.GetAsync, so a cancelled search interrupts the request in flight and does not wait for the folder to finish. The caller sees an OperationCanceledException, not an ApsException. A client timeout probably surfaces as a cancellation type too, so a caller should check its own token before assuming the user pressed cancel.

One loss is deliberate. If a subfolder answers 403 or 404 partway through its pages, the models from its earlier pages are discarded with the failed read and the folder is listed as unreadable. Keeping half of a folder would need a third state in the result, and naming the folder already tells the user where to look.

Tests can drive this with a stubbed message handler, though the client probably builds its own HttpClient, so a seam for that still has to be checked. They should pin the Archive and Structure case, a 403 on the starting folder throwing with StatusCode Forbidden, a 401 on a subfolder ending the search, and a folder listed twice being read once. Boundary cases at 200 and 201 pages and at 2000 and 2001 folders should check Truncated, and one test should confirm that GetFolderContentsAsync returns the same lists in the same order.

@@ -1,17 +1,19 @@
 /*
  * Lists Autodesk Platform Services hubs, projects, top folders and folder contents so a picker can
  * browse down to cloud models, turning JSON:API responses into small DTO classes. Each public Get
- * method builds a URL and hands it to ForEachPageAsync, which follows links.next page by page. A
- * callback collects each page's data array, and the results are then sorted by name, ignoring
- * case. GetJsonAsync sends every request with the bearer token fixed in the constructor and turns
- * HTTP or parse failures into ApsException. Ids returned at one level are passed down as arguments
- * to the next level's call.
+ * method builds a URL, for folder contents through ReadFolderAsync, and hands it to
+ * ForEachPageAsync, which follows links.next page by page. A callback collects each page's data
+ * array, and the results are then sorted by name, ignoring case. GetJsonAsync sends every request
+ * with the bearer token fixed in the constructor and turns HTTP or parse failures into
+ * ApsException. Ids returned at one level are passed down as arguments to the next level's call.
+ * FindModelsAsync does that by itself below one folder and gathers every cloud model it meets.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -22,7 +24,7 @@
     public class ApsFolder { public string Id, Name; }
 
     /// <summary>
-    /// Built only by GetFolderContentsAsync, for items whose tip version has a C4R extension type
+    /// Built only while reading a folder, for items whose tip version has a C4R extension type
     /// and both GUIDs present.
     /// </summary>
     public class ApsCloudModel
@@ -31,14 +33,28 @@
         public string ProjectGuid;  // project/model GUIDs from the tip version's extension data
         public string ModelGuid;
         public string Region;
-        public string AccPath;      // browser path (informational)
+        public string AccPath;      // path below the searched folder (informational); set only by FindModelsAsync
         public int Version;
         public long StorageSize;
         public string Modified;
     }
 
+    /// <summary>Outcome of a search through a folder and everything below it.</summary>
+    public class ApsModelSearch
+    {
+        public List<ApsCloudModel> Models = new List<ApsCloudModel>();
+        public List<string> UnreadableFolders = new List<string>(); // paths that answered 403 or 404
+        public bool Truncated;      // a folder or page limit left part of the tree unread
+    }
+
     /// <summary>Error surfaced to the UI: message is user-facing.</summary>
-    public class ApsException : Exception { public ApsException(string m) : base(m) { } }
+    public class ApsException : Exception
+    {
+        /// <summary>HTTP status of the failed request; null when the response could not be parsed.</summary>
+        public HttpStatusCode? StatusCode { get; }
+        public ApsException(string m) : base(m) { }
+        public ApsException(string m, HttpStatusCode status) : base(m) { StatusCode = status; }
+    }
 
     /// <summary>
     /// Thin APS Data Management client (hubs → projects → folders → cloud models) used by the
@@ -101,11 +117,74 @@
         /// </summary>
         public async Task<(List<ApsFolder> Folders, List<ApsCloudModel> Models)> GetFolderContentsAsync(string projectId, string folderId, string hubRegion)
         {
+            var contents = await ReadFolderAsync(projectId, folderId, hubRegion, CancellationToken.None);
+            return (contents.Folders, contents.Models);
+        }
+
+        // Upper bound on the folders one search opens, so a huge tree can't run on forever.
+        private const int MaxSearchFolders = 2000;
+
+        /// <summary>
+        /// Every cloud model in a folder and in all folders below it, sorted by AccPath. Progress
+        /// gets the folders opened and models found so far, each time a folder is opened.
+        /// Subfolders that answer 403 or 404 are named in the result; any other failure, or any
+        /// failure of the starting folder, is thrown.
+        /// </summary>
+        public async Task<ApsModelSearch> FindModelsAsync(string projectId, string folderId, string hubRegion,
+            IProgress<(int Folders, int Models)> progress = null, CancellationToken ct = default(CancellationToken))
+        {
+            var result = new ApsModelSearch();
+            // A folder may be listed twice if its parent changes between pages; it is read once so
+            // its models don't appear twice.
+            var seen = new HashSet<string>(StringComparer.Ordinal) { folderId };
+            var pending = new Queue<(string Id, string Path)>();
+            pending.Enqueue((folderId, ""));
+            var opened = 0;
+            while (pending.Count > 0)
+            {
+                if (opened >= MaxSearchFolders) { result.Truncated = true; break; }
+                ct.ThrowIfCancellationRequested();
+                var (id, path) = pending.Dequeue();
+                opened++;
+                progress?.Report((opened, result.Models.Count));
+
+                (List<ApsFolder> Folders, List<ApsCloudModel> Models, bool Complete) contents;
+                try
+                {
+                    contents = await ReadFolderAsync(projectId, id, hubRegion, ct);
+                }
+                catch (ApsException e) when (id != folderId
+                    && (e.StatusCode == HttpStatusCode.Forbidden || e.StatusCode == HttpStatusCode.NotFound))
+                {
+                    // Says something about this folder only, so the rest of the tree is still read.
+                    result.UnreadableFolders.Add(path);
+                    continue;
+                }
+
+                if (!contents.Complete) result.Truncated = true;
+                foreach (var m in contents.Models)
+                {
+                    m.AccPath = JoinPath(path, m.Name);
+                    result.Models.Add(m);
+                }
+                foreach (var f in contents.Folders)
+                    if (seen.Add(f.Id)) pending.Enqueue((f.Id, JoinPath(path, f.Name)));
+            }
+            result.Models = result.Models.OrderBy(m => m.AccPath, StringComparer.OrdinalIgnoreCase).ToList();
+            return result;
+        }
+
+        private static string JoinPath(string parent, string name) => string.IsNullOrEmpty(parent) ? name : parent + "/" + name;
+
+        // Reads one folder; Complete is false when the page limit cut the listing short.
+        private async Task<(List<ApsFolder> Folders, List<ApsCloudModel> Models, bool Complete)> ReadFolderAsync(
+            string projectId, string folderId, string hubRegion, CancellationToken ct)
+        {
             var folders = new List<ApsFolder>();
             var models = new List<ApsCloudModel>();
             // The included map is rebuilt for each page, so a tip id only resolves against
             // resources returned on the same page.
-            await ForEachPageAsync($"{Base}/data/v1/projects/{Enc(projectId)}/folders/{Enc(folderId)}/contents", root =>
+            var complete = await ForEachPageAsync($"{Base}/data/v1/projects/{Enc(projectId)}/folders/{Enc(folderId)}/contents", root =>
             {
                 // Tip versions are read from "included" (resource objects), keyed by id.
                 var included = new Dictionary<string, JToken>(StringComparer.Ordinal);
@@ -145,31 +224,33 @@
                         Modified = Str(tip["attributes"]?["lastModifiedTime"])
                     });
                 }
-            });
+            }, ct);
             folders = folders.Where(f => !string.IsNullOrEmpty(f.Id)).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToList();
             // Models get no id filter because lines above already skipped any without both GUIDs.
             models = models.OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase).ToList();
-            return (folders, models);
+            return (folders, models, complete);
         }
 
         // Follows links.next until exhausted (bounded so a malformed cursor can't loop forever).
-        private async Task ForEachPageAsync(string url, Action<JObject> onPage)
+        // Returns true when the last page was reached, false when the bound stopped it earlier.
+        private async Task<bool> ForEachPageAsync(string url, Action<JObject> onPage, CancellationToken ct = default(CancellationToken))
         {
             var guard = 0;
-            // At most 200 pages are fetched; if a 201st next link exists, it is ignored and the
-            // results stay truncated without an error.
+            // At most 200 pages are fetched; a link to a 201st page is not followed, and only the
+            // return value tells the caller that the results are truncated.
             while (!string.IsNullOrEmpty(url) && guard++ < 200)
             {
-                var root = await GetJsonAsync(url);
+                var root = await GetJsonAsync(url, ct);
                 onPage(root);
                 // A last page without links.next yields "", which ends the loop.
                 url = Str(root["links"]?["next"]?["href"]);
             }
-        }
-
-        private async Task<JObject> GetJsonAsync(string url)
-        {
-            using (var resp = await _http.GetAsync(url).ConfigureAwait(false))
+            return string.IsNullOrEmpty(url);
+        }
+
+        private async Task<JObject> GetJsonAsync(string url, CancellationToken ct)
+        {
+            using (var resp = await _http.GetAsync(url, ct).ConfigureAwait(false))
             {
                 // The body is read before the status check so the error message can quote it.
                 var body = resp.Content == null ? "" : await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -178,8 +259,8 @@
                     // A 401 gets a fixed sign-in message; other failures report the numeric status
                     // and at most 200 characters of the body.
                     if (resp.StatusCode == HttpStatusCode.Unauthorized)
-                        throw new ApsException("Autodesk sign-in expired. Re-open Revit's cloud sign-in and try again.");
-                    throw new ApsException($"Autodesk API {(int)resp.StatusCode}: {Trim(body, 200)}");
+                        throw new ApsException("Autodesk sign-in expired. Re-open Revit's cloud sign-in and try again.", resp.StatusCode);
+                    throw new ApsException($"Autodesk API {(int)resp.StatusCode}: {Trim(body, 200)}", resp.StatusCode);
                 }
                 // JObject.Parse also throws when the root is a JSON array, and that case surfaces
                 // as the same ApsException.
